The single structure rating table only lays out correctly when it has five or ten fields. With any other number of fields the last column never appears, and reports get the same widths as the screen. Every field the table defines should have a column, and those tables should use the ten-field table's widths for the same fields, narrow in reports and with a wide message column. Whatever the field count, the next-downstream column should also get the tailwater treatment, and text columns should default to empty text, not zero. The five-field and ten-field column layouts must stay as they are.

The column builder picks its layout from the number of field definitions. The ten-definition case places each column by name, with one set of widths for reports and another for the screen. Everything without a case of its own falls to the default branch, and that is where the table goes wrong.

The default branch loops with `x < FieldDefinitions.Count - 1`, so it stops one short of the end. Nothing after the loop puts the last definition in. The bound would make sense if the last column were then added separately with a wider width, but here it is simply dropped. The field is defined and read-only, yet it never reaches the table, and nothing signals that it is gone.

Take a table with six fields: `PondWaterSurfaceElevation`, `Flow`, `HeadwaterRENDATIA`, `ConvergeDSHGL`, `TailwaterElevation` and `Message`, each with the usual prefix. Six definitions give a loop over indexes 0 to 4, so five columns appear at width 15 and the message is lost. A table with a single definition fares worse still: the bound is 0 and it gets no columns at all.

The second weakness in that branch is that it ignores `IsReporting`. The ten-definition case narrows to 98 in total for a report, against 160 on the screen, so width clearly matters on paper. A nine-field table under the present loop takes eight columns at 15, which is 120 even with one column missing. Merely correcting the bound would push it to 135 and still leave the message at an ordinary width.

The field builder has a matching split. With exactly ten supported fields it writes out every definition by hand, and both `ConvergeDSHGL` and `NextDownstreamRENDATIA` get an `OutletStructureTailwaterFieldDefinition`. The generic walk tests only for `ConvergeDSHGL`, so the same next-downstream field gets a plain `UnitizedDomainFieldDefinition` as soon as the field count differs. I see no reason in the field itself for that difference; it looks like two lists that have drifted apart.

Text fields drift in the same way. The fixed list gives `Message` a default of `string.Empty`, while the generic walk passes `0d` to a `DomainFieldDefinition` for a text field. A numeric zero is a poor default for text, and it depends on nothing more meaningful than how many fields happen to be supported. I want one rule for both paths.

The smallest repair would be to change the loop bound, add a second name to the generic test and swap the default value. That fixes three symptoms but leaves the facts about each column spread over the definition code, the report widths and the screen widths. Instead I put the ten known columns in one ordered table, holding the field name, the kind of definition, the screen width and the report width. Both builders then read from it, so a column cannot be a tailwater column in one place and a plain one in another.

The ten-field path walks that table and asks the field list manager for each name, in the order used today. I let the table's kind decide the definition there and not the field's data type, because the present fixed list does not look at the data type either. Switching on it could quietly skip a field that is included now. The formatter lookup, the zero default for numeric columns and the read-only mark move into one method that both paths call.

The generic walk still switches on `FieldDataType`. A real field becomes a tailwater definition only if the table lists its name as one, and otherwise it stays unitized, including when the table has never heard of it. A text field always takes the text form with an empty default. I deliberately do not let the table's text kind override a real field, since today such a field gets a numeric definition with a formatter.

For widths, the column builder needs a field name for each definition. I do not want to assume that the definition interface exposes its name, so the builder records `f.Name` as it adds each definition, and the column code looks the definition up through `FieldDefinitionNamed`, as the ten-definition case already does. The list of names is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base calls a builder early.

With that in place, the six-field example yields six columns. On the screen the widths are 15 for the first five and 25 for the message, 100 in all. In a report they are 7, 6, 8, 9, 9 and 25, which is 64. A field the table does not know keeps the default width of 15 in both modes, because I have no basis for choosing a narrower one. No definitions still means no columns.

The ten-definition case still places the known columns by name in the same fixed order. Its widths come out identical: 7, 6, 8, 9, 9, 9, 9, 9, 7 and 25 for a report, and nine of 15 plus one of 25 otherwise. I also leave the five-definition layout's own column code alone; the local `columnWidth` it works from still holds 15, now taken from a shared constant.

Nothing changes for callers in how the table is built. The composite outlet structure and property grid models both construct it with a collection field list manager, the name `RatingCurve`, the numeric presentation manager and their reporting flag, and that constructor keeps its signature. They also pass empty field list managers for fields without results, so a placeholder table should gain the same complete columns as a filled one.

Tests should build a table from a six-field list and check that there are six columns in field order, with the message last, in both modes and with the widths above. A ten-field list should pin the order and both sets of widths exactly, since that is the layout most at risk from moving the values into a table. A list of another size containing `NextDownstreamRENDATIA` and a text field should check the tailwater definition type and the empty default. An unknown real field should come out unitized at width 15.

@@ -4,9 +4,11 @@
  * builds the field definitions and columns itself; both builders return early until that flag is
  * set. Field definitions come from a fixed list of ten named fields when the field list supports
  * exactly ten, and otherwise from walking the supported fields by data type. Column widths are
- * then chosen from how many definitions were made and from the reporting flag.
+ * then chosen from how many definitions were made, from the field names and from the reporting
+ * flag.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Adapting;
@@ -22,6 +24,27 @@
 		//**********************************************************************
 		// Private Members
 		//**********************************************************************
+		const int DefaultColumnWidth = 15;
+		/// <summary>
+		/// The known rating columns in display order, with the screen width before the report width.
+		/// </summary>
+		static readonly RatingColumn[] s_ratingColumns = new RatingColumn[]
+		{
+			new RatingColumn("SingleStructureInSeriesRatingCurve_PondWaterSurfaceElevation", RatingColumnKind.Unitized, DefaultColumnWidth, 7),
+			new RatingColumn("SingleStructureInSeriesRatingCurve_Flow", RatingColumnKind.Unitized, DefaultColumnWidth, 6),
+			new RatingColumn("SingleStructureInSeriesRatingCurve_HeadwaterRENDATIA", RatingColumnKind.Unitized, DefaultColumnWidth, 8),
+			new RatingColumn("SingleStructureInSeriesRatingCurve_ConvergeDSHGL", RatingColumnKind.Tailwater, DefaultColumnWidth, 9),
+			new RatingColumn("SingleStructureInSeriesRatingCurve_NextDownstreamRENDATIA", RatingColumnKind.Tailwater, DefaultColumnWidth, 9),
+			new RatingColumn("SingleStructureInSeriesRatingCurve_DownstreamRENDATIAError", RatingColumnKind.Unitized, DefaultColumnWidth, 9),
+			new RatingColumn("SingleStructureInSeriesRatingCurve_FlowSumError", RatingColumnKind.Unitized, DefaultColumnWidth, 9),
+			new RatingColumn("SingleStructureInSeriesRatingCurve_TailwaterElevation", RatingColumnKind.Unitized, DefaultColumnWidth, 9),
+			new RatingColumn("SingleStructureInSeriesRatingCurve_Error", RatingColumnKind.Unitized, DefaultColumnWidth, 7),
+			new RatingColumn("SingleStructureInSeriesRatingCurve_Message", RatingColumnKind.Text, 25, 25)
+		};
+		/// <summary>
+		/// Names of the fields that were given definitions, in the order they were added.
+		/// </summary>
+		readonly List<string> m_listDefinedFieldNames = new List<string>();
 		bool m_boolIsReporting;
 		/// <summary>
 		/// Stays false until the constructor body sets it; while it is false,
@@ -37,7 +60,7 @@
 			: base(aicflm, stringName, anpm)
 		{
 			// The reporting flag must be stored before InitializeColumnDefinitions runs, because
-			// it picks the narrow or wide widths for the ten-field layout.
+			// it picks the narrow or wide widths for every layout but the five-field one.
 			m_boolIsReporting = isReporting;
 
 			// Any call to the two builders before this line, including one made during base
@@ -99,92 +122,11 @@
 
 			if (fc.Count == 10)
 			{
-				f = this.CollectionFieldListManager.Field("SingleStructureInSeriesRatingCurve_PondWaterSurfaceElevation");
-				// Each definition in the fixed list starts from a default of 0 and takes its
-				// formatter from the field's own type; the statement after each Add marks the
-				// just-added definition, found at Count - 1, as read-only.
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-					this,
-					f,
-					f.Name,
-					0d,
-					NumericPresentationManager[(f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
-				((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
-				f = this.CollectionFieldListManager.Field("SingleStructureInSeriesRatingCurve_Flow");
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-					this,
-					f,
-					f.Name,
-					0d,
-					NumericPresentationManager[(f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
-				((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
-				f = this.CollectionFieldListManager.Field("SingleStructureInSeriesRatingCurve_HeadwaterRENDATIA");
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-					this,
-					f,
-					f.Name,
-					0d,
-					NumericPresentationManager[(f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
-				((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
-				// The ConvergeDSHGL and NextDownstreamRENDATIA columns use the tailwater field
-				// definition rather than the plain unitized one.
-				f = this.CollectionFieldListManager.Field("SingleStructureInSeriesRatingCurve_ConvergeDSHGL");
-				this.FieldDefinitions.Add(new OutletStructureTailwaterFieldDefinition(
-					this,
-					f,
-					f.Name,
-					0d,
-					NumericPresentationManager[(f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
-				((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
-				f = this.CollectionFieldListManager.Field("SingleStructureInSeriesRatingCurve_NextDownstreamRENDATIA");
-				this.FieldDefinitions.Add(new OutletStructureTailwaterFieldDefinition(
-					this,
-					f,
-					f.Name,
-					0d,
-					NumericPresentationManager[(f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
-				((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
-				f = this.CollectionFieldListManager.Field("SingleStructureInSeriesRatingCurve_DownstreamRENDATIAError");
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-					this,
-					f,
-					f.Name,
-					0d,
-					NumericPresentationManager[(f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
-				((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
-				f = this.CollectionFieldListManager.Field("SingleStructureInSeriesRatingCurve_FlowSumError");
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-					this,
-					f,
-					f.Name,
-					0d,
-					NumericPresentationManager[(f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
-				((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
-				f = this.CollectionFieldListManager.Field("SingleStructureInSeriesRatingCurve_TailwaterElevation");
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-					this,
-					f,
-					f.Name,
-					0d,
-					NumericPresentationManager[(f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
-				((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
-				f = this.CollectionFieldListManager.Field("SingleStructureInSeriesRatingCurve_Error");
-				this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-					this,
-					f,
-					f.Name,
-					0d,
-					NumericPresentationManager[(f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
-				((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
-				f = this.CollectionFieldListManager.Field("SingleStructureInSeriesRatingCurve_Message");
-				// Message is the only text field in the fixed list, so it uses a plain
-				// DomainFieldDefinition with an empty-string default and no formatter.
-				this.FieldDefinitions.Add(new DomainFieldDefinition(
-					this,
-					f,
-					f.Name,
-					string.Empty));
-				((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
+				// The fixed list takes its order and its kinds of definition from the known columns.
+				foreach (RatingColumn column in s_ratingColumns)
+				{
+					AddFieldDefinition(this.CollectionFieldListManager.Field(column.FieldName), column.Kind);
+				}
 			}
 			else
 			{
@@ -198,38 +140,13 @@
 					switch (f.FieldDataType)
 					{
 						case FieldDataType.Real:
-							// The generic path gives the tailwater definition only to
-							// ConvergeDSHGL, not to NextDownstreamRENDATIA.
-							if (f.Name == "SingleStructureInSeriesRatingCurve_ConvergeDSHGL")
-							{
-								this.FieldDefinitions.Add(new OutletStructureTailwaterFieldDefinition(
-									this,
-									f,
-									f.Name,
-									0d,
-									NumericPresentationManager[(f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
-							}
-							else
-							{
-								this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-									this,
-									f,
-									f.Name,
-									0d,
-									NumericPresentationManager[(f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
-							}
-
-							((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
+							// Real fields are unitized unless they are known tailwater columns.
+							RatingColumn known = FindRatingColumn(f.Name);
+							bool isTailwater = known != null && known.Kind == RatingColumnKind.Tailwater;
+							AddFieldDefinition(f, isTailwater ? RatingColumnKind.Tailwater : RatingColumnKind.Unitized);
 							break;
 						case FieldDataType.Text:
-							// Text fields get a plain domain definition without a formatter and
-							// are marked read-only like the Real ones.
-							this.FieldDefinitions.Add(new DomainFieldDefinition(
-								this,
-								f,
-								f.Name,
-								0d));
-							((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
+							AddFieldDefinition(f, RatingColumnKind.Text);
 							break;
 						default:
 							break;
@@ -257,8 +174,8 @@
 				return;
 			}
 
-			// 15 is the width for columns that are not given a width of their own.
-			int columnWidth = 15;
+			// Used by the five-definition layout; the other layouts ask for a width per field.
+			int columnWidth = DefaultColumnWidth;
 
 			// The layout is chosen by how many definitions were built, not by the supported field
 			// count.
@@ -283,46 +200,106 @@
 				// With ten definitions, columns are placed by name in a fixed order and the
 				// reporting flag picks the widths.
 				case 10:
-					if (IsReporting)
+					// The widths add to 98 when reporting and to 160 otherwise.
+					foreach (RatingColumn column in s_ratingColumns)
 					{
-						// The reporting widths are narrow: 7+6+8+9+9+9+9+9+7+25 adds to 98,
-						// against 9×15+25 = 160 for the non-reporting layout below.
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_PondWaterSurfaceElevation"), 7));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_Flow"), 6));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_HeadwaterRENDATIA"), 8));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_ConvergeDSHGL"), 9));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_NextDownstreamRENDATIA"), 9));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_DownstreamRENDATIAError"), 9));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_FlowSumError"), 9));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_TailwaterElevation"), 9));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_Error"), 7));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_Message"), 25));
+						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(column.FieldName), ColumnWidthFor(column.FieldName)));
 					}
-					else
+					break;
+
+				// Any other count gives every definition a column, in the order they were made.
+				default:
+					foreach (string fieldName in m_listDefinedFieldNames)
 					{
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_PondWaterSurfaceElevation"), columnWidth));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_Flow"), columnWidth));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_HeadwaterRENDATIA"), columnWidth));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_ConvergeDSHGL"), columnWidth));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_NextDownstreamRENDATIA"), columnWidth));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_DownstreamRENDATIAError"), columnWidth));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_FlowSumError"), columnWidth));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_TailwaterElevation"), columnWidth));
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_Error"), columnWidth));
-						// Message keeps width 25 in both layouts.
-						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SingleStructureInSeriesRatingCurve_Message"), 25));
+						ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(fieldName), ColumnWidthFor(fieldName)));
 					}
 					break;
-
+			}
+
+		}
+
+		//*****************************************************************
+		// Private Methods
+		//*****************************************************************
+		/// <summary>
+		/// Adds a read-only definition of the given kind and records the field's name.
+		/// </summary>
+		private void AddFieldDefinition(IField f, RatingColumnKind kind)
+		{
+			switch (kind)
+			{
+				case RatingColumnKind.Text:
+					// Text has no formatter and defaults to an empty string.
+					this.FieldDefinitions.Add(new DomainFieldDefinition(
+						this,
+						f,
+						f.Name,
+						string.Empty));
+					break;
+				case RatingColumnKind.Tailwater:
+					this.FieldDefinitions.Add(new OutletStructureTailwaterFieldDefinition(
+						this,
+						f,
+						f.Name,
+						0d,
+						NumericPresentationManager[(f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
+					break;
 				default:
-					for (int x = 0; x < FieldDefinitions.Count - 1; x++)
-					{
-						IFieldDefinition field = FieldDefinitions[x] as IFieldDefinition;
-						ColumnDefinitions.Add(new ColumnDefinition(field, columnWidth));
-					}
-					break;
-			}
-
+					this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
+						this,
+						f,
+						f.Name,
+						0d,
+						NumericPresentationManager[(f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
+					break;
+			}
+
+			((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnly = true;
+			m_listDefinedFieldNames.Add(f.Name);
+		}
+
+		private static RatingColumn FindRatingColumn(string fieldName)
+		{
+			foreach (RatingColumn column in s_ratingColumns)
+			{
+				if (column.FieldName == fieldName)
+				{
+					return column;
+				}
+			}
+			return null;
+		}
+
+		private int ColumnWidthFor(string fieldName)
+		{
+			RatingColumn column = FindRatingColumn(fieldName);
+			if (column == null)
+			{
+				// Fields outside the known columns have no width of their own.
+				return DefaultColumnWidth;
+			}
+			return IsReporting ? column.ReportWidth : column.ScreenWidth;
+		}
+
+		//*****************************************************************
+		// Private Types
+		//*****************************************************************
+		private enum RatingColumnKind { Unitized, Tailwater, Text }
+
+		private sealed class RatingColumn
+		{
+			public readonly string FieldName;
+			public readonly RatingColumnKind Kind;
+			public readonly int ScreenWidth;
+			public readonly int ReportWidth;
+
+			public RatingColumn(string fieldName, RatingColumnKind kind, int screenWidth, int reportWidth)
+			{
+				FieldName = fieldName;
+				Kind = kind;
+				ScreenWidth = screenWidth;
+				ReportWidth = reportWidth;
+			}
 		}
 
 		//*****************************************************************
@@ -346,7 +323,7 @@
 		{
 			get
 			{
-				// Read only by the ten-definition column layout.
+				// Read only by ColumnWidthFor, which the five-definition layout does not use.
 				return m_boolIsReporting;
 			}
 		}
